A change-tracking sync ends only after both the sync itself and the check-and-dump work have reported. When one of them never does, the task stays open and nothing tells an operator which one is missing, how long the task has been held up, or how much work is still counted against it.

We want to be able to ask for the tasks that have been waiting at least a given time, longest first, with that information and the audit module whose sync reported. Asking must change nothing, and when and how tasks finish must stay the same.

The end of a sync is a handshake between two booleans on ChangeTrackSyncInfo. CheckProgress returns `checkAndDump && syncStatus`, and its comment says both halves must have reported before UpdatePostCollection finalizes the task. That is a sound rule, but it has a quiet failure mode: if one half never reports, the entry simply sits there. No exception marks the situation, because from the code's point of view waiting is a perfectly legal state.

The raw material for a diagnosis is only partly there. The flags are public, so a determined reader could work out which half is missing. What is not recorded is when a half reported. The assignments to syncStatus and checkAndDump set a bare true, and the only moments the class has room for are startDateTime and endDateTime. A long sync that has just finished and a short one that has been stuck for an hour can therefore look identical.

The module is lost at the same point. The Exchange processor, the Teams collector and the Azure sync each pass their own AuditDataModule value to UpdatePostCollection, yet the statement that marks the sync half as done keeps nothing of it. For someone looking at a held-up task, that value is a useful first clue to where it came from, so I want to store it at the moment the sync half reports.

My approach is to let the two halves report through small methods, MarkSyncFinished and MarkCheckAndDumpFinished, instead of setting the flags from outside. Each sets its flag as before and also remembers the time in waitingSince. The flags themselves remain public fields with the same names and meaning, so any code that reads or sets them keeps compiling, and CheckProgress stays exactly as it is.

Both methods return early when their flag is already true. This matters most for the check-and-dump half, because ChangeTrackPuRule calls UpdatePostCollection with isNormalSync set and probably does so many times over one task. If every call moved waitingSince forward, a task stuck for an hour would always look as if it had only just made progress. Keeping the first report means that the waiting time measures what it claims to measure.

One timestamp is enough. Before either half has reported, waitingSince is null and the wait counts from startDateTime, which AddSyncInfo records when it creates the entry. After the first report it counts from that report, and after the second from the second. Two separate times would let a caller reconstruct a little more history, but the question here is how long the present state has lasted, and a single value answers that without any comparison logic.

The present state becomes a ChangeTrackSyncStage. With neither flag set it is Collecting; with only syncStatus it is WaitingForCheckAndDump; with only checkAndDump it is WaitingForSync; with both it is Finalizing. I keep the last one in the results on purpose. An entry should be there only briefly, so one that lingers probably means the finalizing work did not run to its end, and hiding it would conceal precisely the sort of task an operator is looking for.

The pending count needs some care. CheckForCheckAndDump returns true when the key is absent from toBeProcessByCheckAndDump and false otherwise; it never looks at the number. A key that holds zero, or even a negative value, would hold the task back just as eight would. GetPendingProcessCount therefore returns a nullable int: null for no key, and the raw number for anything else. Flattening an absent key to zero would erase the one distinction that explains such a block.

Take a task "job/42" started at 10:00, whose Exchange sync reports at 10:20 while the counter for that key stands at 8. At 10:50 the present code can offer syncStatus true, checkAndDump false and the start time, with no trace of 10:20 or of Exchange. Under the new code, GetUnfinishedSyncs with a minimum of 15 minutes gives one result: WaitingForCheckAndDump, a wait of 30 minutes, a pending count of 8 and syncModule Exchange. With a minimum of 45 minutes the list is empty.

The opposite case is a task started at 10:00 whose check-and-dump half reports at 10:05 and again at 10:08, while the sync half stays silent. Today the second report just sets true over true. In the new code it returns early, so at 10:50 the task shows as WaitingForSync with a wait of 45 minutes, not 42. syncModule is null because no sync has reported, and the pending count is null as long as no new work has been counted in the meantime.

Threads are the next concern, since the query will probably run on a different thread from the sync. A nullable DateTime is too large to be read reliably in one step, and a reader could otherwise pair a new flag with an old time. A private lock object in ChangeTrackSyncInfo covers both marking methods and GetProgress, so each snapshot is consistent. The counter is read under its own lock afterwards, and the two locks are never nested, which rules out a deadlock between them.

Time has one more small trap. GetUnfinishedSyncs takes the current time once so that all waits share a reference point, which means a half can report just after that instant and produce a slightly negative wait. With a minimum of zero, which a caller would naturally use to mean everything, such an entry would drop out. GetProgress therefore never returns less than TimeSpan.Zero. Walking completedSyncJobs while other threads change it is safe, because it is a ConcurrentDictionary.

I consider two other routes and leave them. A timeout that forces finalization would change when callbacks and statistics run, and could finish a task whose data is still being written. Logging every incomplete check would be noisy and still would not say how long a state has lasted. A query leaves the decision to the caller and has no effect on the handshake. It hands out ChangeTrackSyncProgress copies, not the live entries, so nobody can alter a flag by accident.

A test should pin down the four stages, the fact that a repeated report moves neither the time nor the module, and the ordering with the longest wait first. It should also check that an absent key gives null while a stored zero gives zero, and that calling the query leaves the flags, completedSyncJobs and the counter as they were. Existing callers of UpdatePostCollection and AddSyncInfo need no change, because neither signature moves.

@@ -63,7 +63,7 @@
                         ChangeTrackSyncInfo.AddSyncInfo(taskInfo.id);
 
                     // Safe to index here because AddSyncInfo has just ensured the entry exists.
-                    completedSyncJobs[taskInfo.id].syncStatus = true;
+                    completedSyncJobs[taskInfo.id].MarkSyncFinished(auditDataModule);
 
                     if (PuRulesCache.changeTrackData.ContainsKey(taskInfo.id))
                         ChangeTrackPuRule.CheckAndDump(true);
@@ -75,7 +75,7 @@
                     if (PuRulesCache.CheckPuRuleProcessStatus(taskInfo.id, true, true) && ChangeTrackPuRule.changeTrackHistoryData.NotContainsKey(taskInfo.id))
                     {
                         if (completedSyncJobs.ContainsKey(taskInfo.id) && CheckForCheckAndDump(taskInfo.id))
-                            completedSyncJobs[taskInfo.id].checkAndDump = true;
+                            completedSyncJobs[taskInfo.id].MarkCheckAndDumpFinished();
                     }
                 }
 
@@ -112,6 +112,37 @@
             return wasRemoved;
         }
         /// <summary>
+        /// The raw count held for the key, or null when there is none. A count of zero or less still
+        /// holds the task back, because CheckForCheckAndDump only looks for the key.
+        /// </summary>
+        public static int? GetPendingProcessCount(string key)
+        {
+            lock (toBeProcessByCheckAndDump)
+            {
+                if (toBeProcessByCheckAndDump.ContainsKey(key))
+                    return toBeProcessByCheckAndDump[key];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the tasks that have been in their present stage for at least minimumWait, longest
+        /// wait first. TimeSpan.Zero lists every open task. Nothing is changed by asking.
+        /// </summary>
+        public static List<ChangeTrackSyncProgress> GetUnfinishedSyncs(TimeSpan minimumWait)
+        {
+            var now = DateTime.UtcNow;
+            var unfinishedSyncs = new List<ChangeTrackSyncProgress>();
+            foreach (var syncJob in completedSyncJobs)
+            {
+                var progress = syncJob.Value.GetProgress(now);
+                if (progress.waitingTime < minimumWait)
+                    continue;
+                progress.pendingCount = GetPendingProcessCount(syncJob.Key);
+                unfinishedSyncs.Add(progress);
+            }
+            return unfinishedSyncs.OrderByDescending(sync => sync.waitingTime).ToList();
+        }
+        /// <summary>
         /// Counts add up: adding 5 and then 3 for one key leaves 8 pending.
         /// </summary>
         public static void AddToBeProccessedCount(string key, int count)
@@ -140,6 +171,24 @@
                 }
             }
         }
+    }
+    public enum ChangeTrackSyncStage
+    {
+        Collecting,
+        WaitingForSync,
+        WaitingForCheckAndDump,
+        Finalizing
+    }
+    /// <summary>
+    /// A copy of how far one task has come; changing it does not affect the task.
+    /// </summary>
+    public class ChangeTrackSyncProgress
+    {
+        public string taskId;
+        public ChangeTrackSyncStage stage;
+        public TimeSpan waitingTime;
+        public int? pendingCount;
+        public AuditDataModule? syncModule;
     }
     public class ChangeTrackSyncInfo
     {
@@ -151,6 +200,9 @@
         public bool executionStatus;
         public DateTime startDateTime;
         public DateTime endDateTime;
+        private readonly object progressLock = new object();
+        private DateTime? waitingSince;
+        private AuditDataModule? syncModule;
         /// <summary>
         /// Splits the id on '/': "job/42" gives syncJob "job" and scopeId 42. int.Parse throws if
         /// the last segment is not an integer.
@@ -172,6 +224,59 @@
         /// </summary>
         public bool CheckProgress() => checkAndDump && syncStatus;
         /// <summary>
+        /// Only the first report counts; later ones keep its time and module.
+        /// </summary>
+        public void MarkSyncFinished(AuditDataModule auditDataModule)
+        {
+            lock (progressLock)
+            {
+                if (syncStatus)
+                    return;
+                waitingSince = DateTime.UtcNow;
+                syncModule = auditDataModule;
+                syncStatus = true;
+            }
+        }
+        /// <summary>
+        /// Only the first report counts; later ones keep its time.
+        /// </summary>
+        public void MarkCheckAndDumpFinished()
+        {
+            lock (progressLock)
+            {
+                if (checkAndDump)
+                    return;
+                waitingSince = DateTime.UtcNow;
+                checkAndDump = true;
+            }
+        }
+        /// <summary>
+        /// The wait runs from the latest report, or from the start time when neither half has
+        /// reported. It is never negative.
+        /// </summary>
+        public ChangeTrackSyncProgress GetProgress(DateTime now)
+        {
+            lock (progressLock)
+            {
+                var waitingTime = now - (waitingSince ?? startDateTime);
+                return new ChangeTrackSyncProgress
+                {
+                    taskId = taskId,
+                    stage = GetStage(),
+                    waitingTime = waitingTime > TimeSpan.Zero ? waitingTime : TimeSpan.Zero,
+                    syncModule = syncModule
+                };
+            }
+        }
+        private ChangeTrackSyncStage GetStage()
+        {
+            if (CheckProgress())
+                return ChangeTrackSyncStage.Finalizing;
+            if (syncStatus)
+                return ChangeTrackSyncStage.WaitingForCheckAndDump;
+            return checkAndDump ? ChangeTrackSyncStage.WaitingForSync : ChangeTrackSyncStage.Collecting;
+        }
+        /// <summary>
         /// The first call for a task id creates the entry and records its start time in UTC. Later
         /// calls leave the existing entry and its start time unchanged.
         /// </summary>
